Looking up a single column through MapColumn gives null when nothing is collected, and any error reported along the way is silently discarded. Callers need an optional way to receive those errors, so they can tell why a column has no metadata. Existing calls must behave as before.

MapColumn passes one reference through the mapping with a fresh ResultCollector and returns the first collected record, or null if there is none. The collector's Vy method is handed a CodedException, but its body is empty, so the exception is lost there. A null result therefore reads the same whether the mapping had nothing to say about the reference or reported a problem with it. The information already reaches this class; it just has nowhere to go.

I let the caller supply a collection and have Vy add to it directly. Returning the errors after the call would be weaker: handled stays untouched, so the mapping may well go on to throw once Vy returns, though that has to be checked in the mapping itself. With the caller's own collection, whatever was reported before such an exception is still available. Setting handled to true would be the other obvious route, but it could change how the mapping proceeds, so I leave it alone.

The one-argument MapColumn stays and delegates with null, which keeps Vy silent. Take a reference for which the mapping reports one error and supplies no column. Today MapColumn(reference) returns null and the error is gone, and that call still does exactly this. Passing an empty list as well also returns null, but the list then holds that one CodedException. If a column is collected and an error is reported too, the caller gets both the first record and the error.

The collection is only appended to, never cleared, so a caller can reuse one across several lookups. The comment on Vy says errors are ignored, which is no longer always true, so it has to change too. A test should pin down three things: the one-argument call gives the same result as before, a supplied list receives the very exception instance handed to Vy, and handled keeps its value in both cases.

@@ -68,7 +68,17 @@
         /// </summary>
         public ErrorInfo MapColumn(NamedReference reference)
         {
+            return this.MapColumn(reference, null);
+        }
+
+        /// <summary>
+        /// Get metadata for given column. Each error reported for the reference is added to
+        /// errors, unless errors is null.
+        /// </summary>
+        public ErrorInfo MapColumn(NamedReference reference, global::System.Collections.Generic.ICollection<CodedException> errors)
+        {
             ResultMapper.ResultCollector collector = new ResultMapper.ResultCollector();
+            collector.errors = errors;
             this.mapping.t(reference, collector);
             // With nothing collected the result is null. Otherwise only the first collected record
             // is returned, even if several were added.
@@ -130,11 +140,20 @@
             }
 
             /// <summary>
-            /// Errors reported to the collector are ignored: nothing is recorded and handled is
-            /// left unchanged.
+            /// Receives every error passed to Vy. Errors are dropped while this is null.
+            /// </summary>
+            public global::System.Collections.Generic.ICollection<CodedException> errors;
+
+            /// <summary>
+            /// Errors reported to the collector are added to errors when it is set and ignored
+            /// otherwise. In both cases handled is left unchanged.
             /// </summary>
             public void Vy(ResultMapper mapper, MappingSpec spec, NamedReference reference, CodedException error, bool[] handled)
             {
+                if (this.errors != null)
+                {
+                    this.errors.Add(error);
+                }
             }
 
             private ErrorInfo CreateInfo(int index, ColumnDescriptor column, string owner, string label)
